The cooking walkthrough only ever does every step the right way. The player's common slips are never shown: letting go of the eggs, mixer or milk before they are done, swiping the dough instead of tapping it, letting go of the tray away from the oven, and dropping a topping beside the cake. Nobody can see from the narration what the level does with them. The cooking job should try each of these once, say what came of it, and then carry on with the right move. The existing step entry points that tests drive must keep doing exactly what they do now.

Today Play is a straight line. It builds the scene, opens the level, and then calls MixInTheBowl, TransferTheBatter, PutTheTrayInTheOven, TakeTheCakeOut, Decorate and Eat one after another. It narrates each state through Stage.Say. The only wrong move anywhere is the butter drop that misses its place before the real drop. Nothing narrates a hold that ends too early, a drag where a tap is wanted, a tray let go away from the oven, or a topping that misses the cake. These are the cases where a player is most likely to wonder whether the level is broken, so they are worth narrating.

The difficulty is that MixInTheBowl is one long method covering six steps. Three of the slips I want fall inside it: the eggs let go early, the mixer let go early and the milk taken off early. The dough swipe also belongs between the cream and the tap. Play cannot put anything between the eggs and the butter while the bowl work is a single call. So the bowl work has to be split into its steps: CrackTheEggs, AddTheButter, MixIt, AddTheCream, TapTheDough and BoilTheMilk.

MixInTheBowl stays, with its name and its comment, as a method that calls those six in order. Tests call it directly after Open and then go on to TransferTheBatter and PutTheTrayInTheOven. They assert on the plate's isMoveable and similar state, so its behaviour must not change. The bodies move over untouched. Each section of the old method already ends on a Say that hands over to the next step through Shown. That Say line, together with the blank line after it, is the natural seam where one method closes and the next opens. No statement is reordered, and no wait changes length.

An alternative is to put the slips straight into MixInTheBowl, the way the butter miss sits inside the butter section. I reject that because every caller of MixInTheBowl would then inherit the slips. The eggs slip, for one, may leave cook time or a used flag behind, and the tests' later reads could change. Keeping the slips as separate public methods, called only from Play, means the "cooking" entry point tells the fuller story and the test-facing steps stay as they are. Making them public also lets a test drive a single slip on its own.

Three of the slips share a shape. A step's item is held over the bowl at (0, 50), the same spot the right way uses, for some seconds. It is then released, and what happened is told. One helper, LetGoTooEarly(step, seconds), covers them. It says the item's inside and used flags while the item is still held, releases it, waits 0.6 s, and then says the cook time, the used flag, whether the item is shown, where it stands, and Shown(step). The 0.6 s matches the wait the eggs release already uses before reading the bowl. Naming the item by ItemOf(step).name gives "Eggs", "Mixer" and "Milk", which reads better than the step name "Boil".

The seconds have to be clearly short of what the right way uses. The eggs are checked at 0.4 s and 0.8 s and released after that. The mixer is released after 3 s of holding. The milk is held 5.5 s in all. I pick 0.2 s for the eggs, 1 s for the mixer and 2 s for the milk. Each is well under its step's hold, so each is a slip and not a lucky finish.

Take the eggs as an example. Under the present lines, nothing happens between Open's final Say about the eggs and the grab that holds them for 0.8 s. Under the new lines Play first says "Eggs held 0.2 s: inside=…, used=…" and then "Eggs let go too early: cook time …, used=…, shown=…, at …; Eggs is …". If the level resets a released item, that line shows the eggs back near (-500, 0). After that, CrackTheEggs runs exactly as the eggs part of MixInTheBowl does today.

The slips only report. They assert nothing about the outcome. Whether an early release keeps the partial cook time, snaps the item home or hides it is up to the cooking systems, and the job's purpose is to show that, not to guess it. For the same reason every right-way step that follows a slip reads its item's position fresh. It probably grabs from wherever the item now stands, because Grab works from the item's current local position. So a slip that leaves the item elsewhere does not break the next step. If the mixer keeps its 1 s of cook time, MixIt's "cook time …/320" reading at 1.5 s will be higher than in a run without slips. That is a true account of the level, and it is the kind of difference the narration exists to show.

The dough swipe presses the dough, moves 150 to the right in five frames, and releases. The dough is used by a tap with no item, and the existing tap is a press and release with nothing between. So a drag is exactly the wrong gesture to test. The slip says the kneaded sprite's alpha, where the dough step now stands (it is a PlateItemMoveView, so the drag may carry it), and Shown(Boil). TapTheDough then presses the dough wherever it stands.

The tray slip sits between TransferTheBatter and PutTheTrayInTheOven. It presses the plate and moves 250 up, away from both the oven and the (0, -80) spot the right way aims for. It says where the oven is while the tray is held, then releases, waits 1 s as the right way does, and says the tray's position, hasCookTime and the oven's x. PutTheTrayInTheOven measures its move from the plate's current position, so it still ends at (0, -80).

The topping slip has to come after Decorate. The menu opens by clicking the toppings button, and clicking it again beforehand would most likely toggle it closed again. So the slip runs between Decorate and Eat. It takes the first topping, cherry, counts the cake top's children, drags the topping 400 left over nothing and releases on nothing. The drop therefore never reaches the DropPanel, whatever the exact screen distances are. It then says the count before and after and whether the topping is still shown in the menu. The tests check that after Decorate the cake top holds one child per topping. That check runs on Decorate alone, which the slip does not touch.

The class comment says the player does each step and so on. It has to mention that Play now slips first at some steps and narrates the slips, otherwise it describes a walkthrough that no longer matches. The comment on MixInTheBowl still lists the six bowl steps in order, which stays true now that it calls them. Each new method gets a one-line comment in the file's manner.

Some details to watch. Open leaves the eggs on the table, so the first slip has its item. Each slip runs only after the step before it has finished and shown the next step: the mixer after the butter, the milk after the dough, the tray after the transfer. The topping slip relies on the menu being open, and its comment says so. Releases pass no drop target, so no slip can land anything by accident.

A test worth adding runs Open and LetGoTooEarly(Eggs, 0.2f), then CrackTheEggs, and checks that the butter step ends up on the table. That shows a slip does not block the right way. A second test runs through Decorate, calls the topping slip, and asserts that the cake top's child count still equals Toppings.Length. A third runs the whole Play and checks that "level complete" is still said.

@@ -4,7 +4,9 @@
 
 // Cooking. CookingManager shows the level: the container and oven (CookItemTargetView), the plate with its recipe
 // steps (PlateView) and the tools and ingredients (CookItemView); the player does each step, bakes the cake, decorates it
-// with toppings from the popup menu and eats it until the level completes; EndGame ends it.
+// with toppings from the popup menu and eats it until the level completes; EndGame ends it. Play also slips at some steps
+// before doing them right (an item let go too early, the dough swiped, the tray let go away from the oven, a topping
+// dropped beside the cake) and tells what each slip did.
 public static class CookingJob
 {
 	public static CookingManager Manager;
@@ -340,8 +342,19 @@
 		Build();
 		Board.Completed += () => Stage.Say("level complete");
 		Open();
-		MixInTheBowl();
+		// Before some steps are done right, the player slips at them once, and each slip's outcome is told.
+		LetGoTooEarly(Eggs, 0.2f);
+		CrackTheEggs();
+		AddTheButter();
+		LetGoTooEarly(Mixer, 1f);
+		MixIt();
+		AddTheCream();
+		SwipeTheDough();
+		TapTheDough();
+		LetGoTooEarly(Boil, 2f);
+		BoilTheMilk();
 		TransferTheBatter();
+		LetGoOfTheTrayAwayFromTheOven();
 		PutTheTrayInTheOven();
 		Host.Run(2f);
 		Stage.Say("baking: cook time " + Plate.Data.cookTime.Ticks + "/240, dough baked to alpha " + Oven._sprite.GetComponent<Image>().color.a.ToString("F2") + ", smoke shown=" + Oven.Smoke.gameObject.activeSelf);
@@ -349,6 +362,7 @@
 		Stage.Say("the oven dings: cake cooked=" + Pools.gameplay.cookContainerEntity.isCooked + ", arrow shown=" + Oven.Arrow.gameObject.activeSelf + ", tray moveable=" + Plate.Data.isMoveable);
 		TakeTheCakeOut();
 		Decorate();
+		DropAToppingBesideTheCake();
 		Eat();
 		Manager.EndGame();
 		Host.Frame();
@@ -357,6 +371,17 @@
 
 	// The steps in the bowl: eggs held in, butter dropped in, mixed, cream injected, dough tapped, milk boiled.
 	public static void MixInTheBowl()
+	{
+		CrackTheEggs();
+		AddTheButter();
+		MixIt();
+		AddTheCream();
+		TapTheDough();
+		BoilTheMilk();
+	}
+
+	// The eggs are held over the bowl until they count as used, then let go.
+	public static void CrackTheEggs()
 	{
 		// Two 0.4 s reads show when the eggs count as used while held over the bowl at (0, 50).
 		Grab(ItemOf(Eggs), new Vector2(0, 50));
@@ -368,7 +393,11 @@
 		Release();
 		Host.Run(0.6f);
 		Stage.Say("eggs released: eggs shown=" + ItemOf(Eggs).gameObject.activeSelf + ", bowl shows eggs at scale " + Eggs._sprite.localScale.x + "; " + Shown(Butter));
-
+	}
+
+	// The butter is dropped beside the bowl, then on its place.
+	public static void AddTheButter()
+	{
 		// The first drop misses the butter's place; the second, at (30, 60), lands near it at (0,
 		// 40).
 		Grab(ItemOf(Butter), new Vector2(400, 300));
@@ -381,7 +410,11 @@
 		Stage.Say("butter dropped in the bowl: snapped to " + ItemOf(Butter).transform.localPosition + ", used=" + ItemOf(Butter).Data.isItemUsed);
 		Host.Run(0.6f);
 		Stage.Say("butter shown=" + ItemOf(Butter).gameObject.activeSelf + "; " + Shown(Mixer));
-
+	}
+
+	// The mixer is held in the bowl until the batter is mixed.
+	public static void MixIt()
+	{
 		Grab(ItemOf(Mixer), new Vector2(0, 50));
 		Host.Run(1.5f);
 		Stage.Say("mixing: cook time " + ItemOf(Mixer).Data.cookTime.Ticks + "/320, batter shown at alpha " + Mixer._sprite.GetComponent<Image>().color.a.ToString("F2") + ", bowl shaken to y=" + Mixer._sprite.localPosition.y.ToString("F1"));
@@ -390,7 +423,11 @@
 		Release();
 		Host.Run(0.1f);
 		Stage.Say("mixer released: " + Shown(Cream));
-
+	}
+
+	// The syringe is held in the bowl while it injects the cream.
+	public static void AddTheCream()
+	{
 		Grab(ItemOf(Cream), new Vector2(0, 50));
 		Host.Run(1.5f);
 		Stage.Say("injecting: syringe fill " + ItemOf(Cream).GetComponent<InjectAnimation>()._fillImage.fillAmount.ToString("F2") + ", cream in the bowl at scale " + Cream._sprite.localScale.x.ToString("F2"));
@@ -398,13 +435,21 @@
 		Release();
 		Host.Run(0.1f);
 		Stage.Say("cream used=" + ItemOf(Cream).Data.isItemUsed + ", syringe shown=" + ItemOf(Cream).gameObject.activeSelf + "; " + Shown(Dough));
-
+	}
+
+	// The dough is tapped.
+	public static void TapTheDough()
+	{
 		// A tap: press and release with no move between.
 		Press(Dough.gameObject);
 		Release();
 		Host.Run(0.6f);
 		Stage.Say("dough tapped: kneaded dough shown at alpha " + Dough._sprite.GetComponent<Image>().color.a.ToString("F2") + "; " + Shown(Boil));
-
+	}
+
+	// The milk is held over the pot until it boils.
+	public static void BoilTheMilk()
+	{
 		Grab(ItemOf(Boil), new Vector2(0, 50));
 		// The milk is held 5.5 s in all before release.
 		Host.Run(3f);
@@ -499,4 +544,54 @@
 		Host.Frame();
 		Stage.Say("cake eaten: container matched=" + Pools.gameplay.cookContainerEntity.isTargetMatch);
 	}
+
+	// The slips: a step tried the wrong way once, so that the right way can follow. None of them expects an outcome;
+	// each tells what the level made of it.
+
+	// A held step let go too early: its item is held over the bowl at (0, 50) for the given seconds and released. The
+	// right way holds the eggs 0.8 s, the mixer 3 s and the milk 5.5 s, so Play's 0.2 s, 1 s and 2 s are all short.
+	public static void LetGoTooEarly(PlateItemView step, float seconds)
+	{
+		var item = ItemOf(step);
+		Grab(item, new Vector2(0, 50));
+		Host.Run(seconds);
+		Stage.Say(item.name + " held " + seconds + " s: inside=" + item.Data.isInsideContainer + ", used=" + item.Data.isItemUsed);
+		Release();
+		Host.Run(0.6f);
+		Stage.Say(item.name + " let go too early: cook time " + item.Data.cookTime.Ticks + ", used=" + item.Data.isItemUsed + ", shown=" + item.gameObject.activeSelf + ", at " + item.transform.localPosition + "; " + Shown(step));
+	}
+
+	// The dough dragged instead of tapped: pressed, moved 150 to the right and released.
+	public static void SwipeTheDough()
+	{
+		Press(Dough.gameObject);
+		Move(new Vector2(150, 0));
+		Release();
+		Host.Run(0.6f);
+		Stage.Say("dough swiped instead of tapped: kneaded dough shown at alpha " + Dough._sprite.GetComponent<Image>().color.a.ToString("F2") + ", dough at " + Dough.transform.localPosition + "; " + Shown(Boil));
+	}
+
+	// The tray picked up and let go 250 above where it stands, away from the oven and from (0, -80).
+	public static void LetGoOfTheTrayAwayFromTheOven()
+	{
+		Press(Plate.gameObject);
+		Move(new Vector2(0, 250));
+		Stage.Say("tray held away from the oven: oven at x=" + Container.OvenTransform.localPosition.x);
+		Release();
+		Host.Run(1f);
+		Stage.Say("tray let go away from the oven: tray at " + Plate.transform.localPosition + ", baking=" + Plate.Data.hasCookTime + ", oven at x=" + Container.OvenTransform.localPosition.x);
+	}
+
+	// A topping let go beside the cake: dragged 400 to the left over nothing and released on nothing, so the cake's
+	// DropPanel never gets it. The toppings menu has to be open, as Decorate leaves it.
+	public static void DropAToppingBesideTheCake()
+	{
+		var topping = Toppings[0];
+		var before = CakeTop.transform.childCount;
+		Press(topping.gameObject);
+		Move(new Vector2(-400, 0));
+		Release();
+		Host.Run(0.3f);
+		Stage.Say(topping.name + " dropped beside the cake: toppings on the cake " + before + " -> " + CakeTop.transform.childCount + ", " + topping.name + " in the menu shown=" + topping.gameObject.activeSelf);
+	}
 }
